The FTP lister only understands Unix-style listings, where each line starts with a permission string and has a month column. Windows FTP servers often send DOS-style listings instead, such as "10-24-23  02:15PM  <DIR>  folder" or "01-05-2024  09:03AM  1048576 my data.grib2". Every such line is silently dropped today, so the lister reports an empty directory. Please make it read DOS-style lines as well, with name, size, date and directory flag. Names that contain spaces should be kept whole. Unix listings must behave exactly as they do now.

The constructor splits each listing line on spaces and skips it if there are fewer than six tokens. It then looks for a month abbreviation in token 4 or token 5 and places the size, day, time and name columns relative to that month. This only fits the Unix `ls -l` shape. In a DOS-style listing the date comes first as MM-dd-yy, then a 12-hour time with an AM/PM suffix, then either `<DIR>` or a byte count, then the name. There is no permission column and no month name.

Take the line "10-24-23  02:15PM       <DIR>          folder" with its trailing "\r". Today it splits into four tokens, "10-24-23", "02:15PM", "<DIR>" and "folder\r". That is fewer than six, so the line is skipped. "01-05-2024  09:03AM  1048576 my data.grib2" gives five tokens and is skipped the same way. A DOS line with a long name of several words can reach six tokens. MonthTextToNumber then looks at fragments of the name, finds no month, and the "Pas trouvé le mois" exception lands in the per-line catch. For such a server every line is lost and GetFileInfos returns an empty list, which looks just like a failed connection.

I want the DOS format recognised before the Unix column search runs. A line of that shape has a rigid layout, so one anchored regular expression describes it. It needs two-digit month and day, a two- or four-digit year, hours and minutes, an optional AM/PM, then `<DIR>` or digits, then the rest of the line as the name. Regex is already imported for splitting the response, so nothing new comes in. I keep the expression in a static readonly field with IgnoreCase, so lower-case "pm" or "<dir>" are accepted too.

I could instead bolt DOS handling onto the token logic, for example by testing whether parts[2] is `<DIR>`. But the token path hard-codes offsets tied to the month column. Space splitting also cuts a DOS name into pieces and keeps only one token. A private helper that tries the regex and reports whether it matched keeps the two formats apart. The Unix branch stays exactly as it is.

The helper takes the raw line, trims trailing "\r" characters and runs the match. If there is no match it returns false and the constructor goes on to the Unix parsing. If it matches, it builds the MyFileInfo and returns true. The constructor inserts that entry at position 0, the same as Unix entries, so duplicate names are still resolved the same way when the dictionary is filled. Then it continues to the next line.

The call sits inside the existing per-line try. Any exception from the helper therefore drops the line quietly, like any other bad line. That covers a month of 13, day 31 in a 30-day month, hours over 23 without a suffix, or an out-of-range year.

Trimming "\r" matters more here than in the Unix path. The name group is `.+`, which would otherwise swallow the carriage return of CRLF listings. The Unix path strips "\r" from the last token only after parsing. For DOS lines I strip it before matching, so the name comes out clean. Because the name group runs to the end of the line, "my data.grib2" stays whole, spaces included. That is a real gain over the single-token name of the Unix path.

Dates and times need some care. DOS lines always carry their own year, so the constructor's year argument is not used for them. I update the constructor's doc comment to say so. Two-digit years are read as 2000 plus the value. Four-digit years are taken as they stand. Both are then checked against the same 2000 to 2100 window the Unix branch applies to listed years, with the same bare System.Exception on failure.

Unlike MonthTextToNumber, the month here is already 1-based, so it goes straight into the DateTime constructor with no +1. For the 12-hour clock, 12AM becomes hour 0, and PM adds 12 to hours below 12. Without a suffix the hours are taken as a 24-hour value. I upper-case the captured suffix before comparing, since the regex accepts either case.

For directories the listing gives no size, so Size is 0 and IsDirectory is true. For files the digits are parsed with long.Parse, the same as sizeIndex in the Unix path. Under the new code the first example gives Name "folder", IsDirectory true, Size 0 and CreationTime 2023-10-24 14:15. The second gives Name "my data.grib2", Size 1048576 and CreationTime 2024-01-05 09:03.

Unix lines cannot reach the new branch by mistake. The expression is anchored at the start and needs two digits followed by a dash. A Unix line starts with a permission string such as "drwxr-xr-x" or "-rw-r--r--", and a "total 12" header starts with a letter. Those lines still fail the match and go through the unchanged token logic, with the same results, exceptions and skipping as now. The existing checks on "gfs.t06z.grib2" and on "readme.txt" getting the date a year back are built on Unix listings, so they keep getting what they get today. I also extend the file's header comment, which describes only the Unix steps, so that it names both formats.

Tests should pin down several cases. A DOS directory line should give `<DIR>` as a directory of size 0 with the PM time converted. A file line should keep a name with spaces and a four-digit year. "12:05AM" should become 00:05 and "12:30PM" should stay 12:30. An impossible date such as "02-30-23" should be dropped without losing its neighbours. A mixed listing with a trailing "\r" on every line should yield clean names. Another test should confirm that a Unix listing parsed alongside produces the same entries as before.

@@ -1,8 +1,10 @@
 /*
  * Reads an FTP directory's detailed listing once, in the constructor, and keeps each line it can
  * parse as a name, size, date and directory flag. GetUriFolderContent fetches the raw text and
- * splits it into lines. The constructor tokenizes each line, finds the month column with
- * MonthTextToNumber, and places the other columns relative to it to build a MyFileInfo. The
+ * splits it into lines. The constructor first tries each line as a DOS-style listing line, as
+ * Windows servers send them, with the date first and either a size or <DIR> before the name.
+ * Other lines are taken as Unix-style: the constructor tokenizes them, finds the month column
+ * with MonthTextToNumber, and places the other columns relative to it to build a MyFileInfo. The
  * entries then go into a dictionary keyed by name, which GetFileInfos copies out as a list. Any
  * failure leaves the dictionary null, and GetFileInfos then returns an empty list instead.
  */
@@ -42,12 +44,22 @@
         /// </summary>
         Dictionary<string, MyFileInfo> _Files = null;
 
+        /// <summary>
+        /// Matches one line of a DOS-style listing, such as
+        /// "10-24-23  02:15PM       &lt;DIR&gt;          folder" or "01-05-2024  09:03AM  1048576 my data.grib2".
+        /// Groups: month, day, year, hours, minutes, optional AM/PM, size or &lt;DIR&gt;, name.
+        /// </summary>
+        static readonly Regex _DosLineRegex = new Regex(
+            @"^(\d{2})-(\d{2})-(\d{2}|\d{4})\s+(\d{1,2}):(\d{2})\s*(AM|PM)?\s+(<DIR>|\d+)\s+(.+)$",
+            RegexOptions.IgnoreCase);
+
         #endregion
         #region CTor
 
         /// <summary>
-        /// The year argument is used only for listing lines that show a time of day instead of a
-        /// year, since those carry no year of their own.
+        /// The year argument is used only for Unix-style listing lines that show a time of day
+        /// instead of a year, since those carry no year of their own. DOS-style lines always carry
+        /// their own year and do not use it.
         /// </summary>
         public FtpDirectoryLister2(Uri uri, int year)
         {
@@ -64,6 +76,16 @@
                     {
                         try
                         {
+                            // Windows servers may send a DOS-style listing, which has no permission
+                            // column and puts the date first; such lines are parsed on their own and
+                            // never reach the column search below.
+                            MyFileInfo dosInfo;
+                            if (TryParseDosLine(line, out dosInfo))
+                            {
+                                infos.Insert(0, dosInfo);
+                                continue;
+                            }
+
                             string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                             // Lines with too few tokens, such as a "total" header or a leftover
                             // "\r", are skipped here. Lines long enough to pass but too short for
@@ -232,6 +254,49 @@
             return monthNum;
         }
 
+        /// <summary>
+        /// Parses one DOS-style listing line. Returns false when the line is not in that format, so
+        /// the constructor can try the Unix format instead. Throws when the line matches but holds an
+        /// impossible date, which the constructor treats as an unreadable line.
+        /// </summary>
+        private static bool TryParseDosLine(string line, out MyFileInfo info)
+        {
+            info = new MyFileInfo();
+            // The trailing "\r" of CRLF listings is removed first, or the name would keep it.
+            Match m = _DosLineRegex.Match(line.TrimEnd('\r'));
+            if (!m.Success)
+                return false;
+
+            // The month is already 1-based here, unlike MonthTextToNumber.
+            int month = Int32.Parse(m.Groups[1].Value);
+            int numDay = Int32.Parse(m.Groups[2].Value);
+            int tempIntYear = Int32.Parse(m.Groups[3].Value);
+            // Two-digit years are read in the same 2000-2100 window as the Unix listed years.
+            if (tempIntYear < 100)
+                tempIntYear += 2000;
+            if (tempIntYear < 2000 || tempIntYear > 2100)
+                throw new System.Exception();
+
+            int hours = Int32.Parse(m.Groups[4].Value);
+            int minutes = Int32.Parse(m.Groups[5].Value);
+            string amPm = m.Groups[6].Value.ToUpper();
+            if (amPm == "AM" && hours == 12)
+                hours = 0;
+            else if (amPm == "PM" && hours < 12)
+                hours += 12;
+
+            // A DOS listing gives no size for directories, so they are reported with size 0.
+            bool isDirectory = m.Groups[7].Value.ToUpper() == "<DIR>";
+            info = new MyFileInfo()
+            {
+                Name = m.Groups[8].Value,
+                Size = isDirectory ? 0 : long.Parse(m.Groups[7].Value),
+                CreationTime = new DateTime(tempIntYear, month, numDay, hours, minutes, 0),
+                IsDirectory = isDirectory
+            };
+            return true;
+        }
+
         static string[] GetUriFolderContent(Uri uri)
         {
 
